Each of the eleven derived sensor entries in this data set spells out its route by hand as a nested dictionary holding a three-element string array. The meaning of each position is only fixed by the order in which Apply reads it back. An entry written with too few elements compiles, then fails in Apply after its sensor is already registered. We want the route layout stated once, and an entry to supply only the two strings that differ. Every sensor must keep the same route key, values and order, and callers should notice nothing.

The problem starts in the middle of Apply's loop. Once a sensor is registered, the loop walks the entry's Attributes and calls SetRoute with element 2, then element 0, then element 1 of each array. That order is a layout rule, and the only place that states it is a comment next to the call. The type is a plain string array, so nothing about it says how many elements it needs or what each position is for.

The other half of the rule sits in the entry list, eleven times over. Every derived entry builds a dictionary with one pair, keyed by GetString62, whose value is an array of two strings and a null. That takes twelve lines per entry, and only two of them differ from one entry to the next. The rest is scaffolding that a reader has to compare by eye to be sure it really is the same.

The cost of a slip is higher than it looks. If someone copies an entry and drops the null because it appears to do nothing, the array has two elements and still compiles. In Apply, RegisterItem runs first and the read of element 2 comes afterwards, so the IndexOutOfRangeException arrives when the broker already holds the sensor but has no route for it.

The failure then carries over to the next attempt. The applied flag is set only after the whole list is handled, and its comment says that a pass cut short by an exception does not count. A caller that catches the exception and tries again is therefore let in, and the sensors from the first pass are probably registered a second time. I am not changing that retry rule here, but it is a good reason to make a malformed route hard to write.

The existing comment on the last derived entry already warns about this: an entry added after it must carry at least three elements because Apply reads indexes 0 to 2. A warning like that depends on the next person reading it. I would rather have the entries go through something that cannot produce a short array at all.

So I put the layout into named positions: FirstRouteSlot is 0, SecondRouteSlot is 1, EmptyRouteSlot is 2, and RouteSlotCount is 3. One small method, BuildRoute, takes the two strings and returns the complete Attributes dictionary. Another, RouteSensor, makes the SetRoute calls. The writer and the reader then use the same constants and sit next to each other, so the layout can be checked on one screen.

I keep the names deliberately plain. These lines do not say what the two strings stand for, and a more descriptive name would be a guess presented as fact. What they do show is that the third position is null in every derived entry here, so EmptyRouteSlot is a fair description for this data set.

Take the first derived entry as an example. Today its array is the result of StringAt6130, the result of StringAt6131 and null, so the call is SetRoute with the sensor, the GetString62 key, null, StringAt6130's value and StringAt6131's value. Afterwards BuildRoute receives the same two values and fills slots 0 and 1, and slot 2 is null. RouteSensor reads slots 2, 0 and 1, which gives exactly the same five arguments.

Now take a new entry with two strings, A and B. Written by hand as an array of just those two, it compiles today and throws on element 2 after registration. Written as BuildRoute(A, B), it becomes A, B, null and routes normally. Leaving out B is a compile error. A hand-written short array remains possible, because Attributes still accepts any string array, and RouteSensor would throw on it as Apply does now.

I considered replacing the string array with a small route type, which would give the positions real names. But Attributes belongs to PidEntry, and its type is a dictionary of string arrays that other code probably fills in the same way. Changing that reaches well beyond this class. Checking the array length inside Apply is another option, but that only swaps one exception for another and leaves the eleven copies where they are.

I also considered a helper that builds a whole derived entry, since Channel, Transform, Index, Length and Priority repeat as well. Those are named properties with visible values, though, and a mistake in one of them can be seen on the line itself. The route array is the part where position carries the meaning, so I stop there and leave the other initialisers as they are.

There is one small difference in evaluation order. Today GetString62 is called before the two route strings when an entry is created, and with BuildRoute the two arguments are evaluated first. The StringTable methods are probably plain lookups without side effects, so the entries should come out equal, but that is worth a quick look. Each call still creates a fresh dictionary and a fresh array, so no two entries share a route object.

In Apply the order of work does not move: the sensor is registered, then its routes are set, then the loop goes on. RouteSensor iterates over Attributes with the same foreach, so an entry with several pairs would still get one SetRoute call per pair, and an entry with none would get no call. The explanatory comment about argument order moves to where the reading happens, and the warning on the last derived entry now points to BuildRoute.

A test should apply the data set to a broker that records its calls and compare the SetRoute arguments for all eleven derived entries, including the null in third place after the sensor and key. It should also check that each sensor's registration comes before its route. Comparing every entry rather than a sample matters, because the realistic mistake in this work is a pair of strings that is swapped or attached to the wrong Variable.

@@ -32,6 +32,30 @@
 		private bool applied;
 
 		/// <summary>
+		/// Position of the first string given to BuildRoute. RouteSensor hands it to SetRoute after
+		/// the value in EmptyRouteSlot.
+		/// </summary>
+		private const int FirstRouteSlot = 0;
+
+		/// <summary>
+		/// Position of the second string given to BuildRoute. RouteSensor hands it to SetRoute as
+		/// the last argument.
+		/// </summary>
+		private const int SecondRouteSlot = 1;
+
+		/// <summary>
+		/// Position that is null for every derived entry of this data set. It is stored last, yet
+		/// SetRoute takes it ahead of the other two.
+		/// </summary>
+		private const int EmptyRouteSlot = 2;
+
+		/// <summary>
+		/// Length of a complete route array; RouteSensor reads every slot, so a shorter array is not
+		/// usable.
+		/// </summary>
+		private const int RouteSlotCount = 3;
+
+		/// <summary>
 		/// Only assigns inherited members; no broker exists at this point, so nothing is registered
 		/// until Apply runs.
 		/// </summary>
@@ -74,16 +98,9 @@
 					// The run-time cast to ISensor throws InvalidCastException if the built
 					// SensorBase object does not implement that interface.
 					broker.RegisterItem((ISensor)sensor);
-					// One pair per derived entry means exactly one SetRoute call for each derived
-					// sensor.
-					foreach (System.Collections.Generic.KeyValuePair<string, string[]> attribute in current.Attributes)
-					{
-						// The three strings are passed as element 2, element 0, element 1. An
-						// array {A, B, null} gives SetRoute(sensor, GetString62 key, null, A, B).
-						// A route array shorter than three elements throws
-						// IndexOutOfRangeException.
-						broker.SetRoute((ISensor)sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
-					}
+					// Runs after the registration, so the broker already holds the sensor when its
+					// routes are set.
+					RouteSensor(broker, (ISensor)sensor, current);
 				}
 				else
 				{
@@ -98,6 +115,39 @@
 		}
 
 		/// <summary>
+		/// Makes one SetRoute call per Attributes pair of the entry. BuildRoute yields a single pair,
+		/// so each derived sensor gets exactly one call.
+		/// </summary>
+		private static void RouteSensor(MessageBroker broker, ISensor sensor, PidEntry entry)
+		{
+			foreach (System.Collections.Generic.KeyValuePair<string, string[]> attribute in entry.Attributes)
+			{
+				// SetRoute does not take the slots in storage order. An array {A, B, null} gives
+				// SetRoute(sensor, GetString62 key, null, A, B). A route array shorter than
+				// RouteSlotCount throws IndexOutOfRangeException.
+				string[] route = attribute.Value;
+				broker.SetRoute(sensor, attribute.Key, route[EmptyRouteSlot], route[FirstRouteSlot], route[SecondRouteSlot]);
+			}
+		}
+
+		/// <summary>
+		/// Makes the Attributes value of a derived entry: one complete route array under the
+		/// GetString62 key. The dictionary and the array are new on each call, so entries never
+		/// share them.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, string[]> BuildRoute(string first, string second)
+		{
+			string[] route = new string[RouteSlotCount];
+			route[FirstRouteSlot] = first;
+			route[SecondRouteSlot] = second;
+			route[EmptyRouteSlot] = null;
+			return new System.Collections.Generic.Dictionary<string, string[]>
+			{
+				{ StringTable.GetString62(), route }
+			};
+		}
+
+		/// <summary>
 		/// Returns thirteen entries: base, raw, then eleven derived ones. All of them have Mode,
 		/// Channel, Index and Length 0 and BitOffset and BitWidth -1, so those fields are the same
 		/// for every entry here.
@@ -150,18 +200,7 @@
 				Channel = 0,
 				Transform = StringTable.RawEntryKey(),
 				Variable = StringTable.StringAt6084(),
-				Attributes = new System.Collections.Generic.Dictionary<string, string[]>
-                {
-                    {
-                        StringTable.GetString62(),
-                        new string[]
-                        {
-                            StringTable.StringAt6130(),
-                            StringTable.StringAt6131(),
-                            null
-                        }
-                    }
-                },
+				Attributes = BuildRoute(StringTable.StringAt6130(), StringTable.StringAt6131()),
 				Index = 0,
 				Length = 0,
 				Priority = -1,
@@ -180,18 +219,7 @@
 				Channel = 0,
 				Transform = StringTable.RawEntryKey(),
 				Variable = StringTable.StringAt6088(),
-				Attributes = new System.Collections.Generic.Dictionary<string, string[]>
-                {
-                    {
-                        StringTable.GetString62(),
-                        new string[]
-                        {
-                            StringTable.StringAt6133(),
-                            StringTable.StringAt6134(),
-                            null
-                        }
-                    }
-                },
+				Attributes = BuildRoute(StringTable.StringAt6133(), StringTable.StringAt6134()),
 				Index = 0,
 				Length = 0,
 				Priority = -1,
@@ -208,18 +236,7 @@
 				Channel = 0,
 				Transform = StringTable.RawEntryKey(),
 				Variable = StringTable.StringAt6092(),
-				Attributes = new System.Collections.Generic.Dictionary<string, string[]>
-                {
-                    {
-                        StringTable.GetString62(),
-                        new string[]
-                        {
-                            StringTable.StringAt6136(),
-                            StringTable.StringAt6137(),
-                            null
-                        }
-                    }
-                },
+				Attributes = BuildRoute(StringTable.StringAt6136(), StringTable.StringAt6137()),
 				Index = 0,
 				Length = 0,
 				Priority = -1,
@@ -236,18 +253,7 @@
 				Channel = 0,
 				Transform = StringTable.RawEntryKey(),
 				Variable = StringTable.StringAt6096(),
-				Attributes = new System.Collections.Generic.Dictionary<string, string[]>
-                {
-                    {
-                        StringTable.GetString62(),
-                        new string[]
-                        {
-                            StringTable.StringAt6139(),
-                            StringTable.StringAt6140(),
-                            null
-                        }
-                    }
-                },
+				Attributes = BuildRoute(StringTable.StringAt6139(), StringTable.StringAt6140()),
 				Index = 0,
 				Length = 0,
 				Priority = -1,
@@ -264,18 +270,7 @@
 				Channel = 0,
 				Transform = StringTable.RawEntryKey(),
 				Variable = StringTable.StringAt6100(),
-				Attributes = new System.Collections.Generic.Dictionary<string, string[]>
-                {
-                    {
-                        StringTable.GetString62(),
-                        new string[]
-                        {
-                            StringTable.StringAt6142(),
-                            StringTable.StringAt6143(),
-                            null
-                        }
-                    }
-                },
+				Attributes = BuildRoute(StringTable.StringAt6142(), StringTable.StringAt6143()),
 				Index = 0,
 				Length = 0,
 				Priority = -1,
@@ -292,18 +287,7 @@
 				Channel = 0,
 				Transform = StringTable.RawEntryKey(),
 				Variable = StringTable.StringAt6104(),
-				Attributes = new System.Collections.Generic.Dictionary<string, string[]>
-                {
-                    {
-                        StringTable.GetString62(),
-                        new string[]
-                        {
-                            StringTable.StringAt6145(),
-                            StringTable.StringAt6146(),
-                            null
-                        }
-                    }
-                },
+				Attributes = BuildRoute(StringTable.StringAt6145(), StringTable.StringAt6146()),
 				Index = 0,
 				Length = 0,
 				Priority = -1,
@@ -322,18 +306,7 @@
 				Channel = 0,
 				Transform = StringTable.RawEntryKey(),
 				Variable = StringTable.StringAt6108(),
-				Attributes = new System.Collections.Generic.Dictionary<string, string[]>
-                {
-                    {
-                        StringTable.GetString62(),
-                        new string[]
-                        {
-                            StringTable.StringAt6148(),
-                            StringTable.StringAt6149(),
-                            null
-                        }
-                    }
-                },
+				Attributes = BuildRoute(StringTable.StringAt6148(), StringTable.StringAt6149()),
 				Index = 0,
 				Length = 0,
 				Priority = -1,
@@ -350,18 +323,7 @@
 				Channel = 0,
 				Transform = StringTable.RawEntryKey(),
 				Variable = StringTable.StringAt6112(),
-				Attributes = new System.Collections.Generic.Dictionary<string, string[]>
-                {
-                    {
-                        StringTable.GetString62(),
-                        new string[]
-                        {
-                            StringTable.StringAt6151(),
-                            StringTable.StringAt6152(),
-                            null
-                        }
-                    }
-                },
+				Attributes = BuildRoute(StringTable.StringAt6151(), StringTable.StringAt6152()),
 				Index = 0,
 				Length = 0,
 				Priority = -1,
@@ -378,18 +340,7 @@
 				Channel = 0,
 				Transform = StringTable.RawEntryKey(),
 				Variable = StringTable.StringAt6116(),
-				Attributes = new System.Collections.Generic.Dictionary<string, string[]>
-                {
-                    {
-                        StringTable.GetString62(),
-                        new string[]
-                        {
-                            StringTable.StringAt6154(),
-                            StringTable.StringAt6155(),
-                            null
-                        }
-                    }
-                },
+				Attributes = BuildRoute(StringTable.StringAt6154(), StringTable.StringAt6155()),
 				Index = 0,
 				Length = 0,
 				Priority = -1,
@@ -406,29 +357,18 @@
 				Channel = 0,
 				Transform = StringTable.RawEntryKey(),
 				Variable = StringTable.StringAt6120(),
-				Attributes = new System.Collections.Generic.Dictionary<string, string[]>
-                {
-                    {
-                        StringTable.GetString62(),
-                        new string[]
-                        {
-                            StringTable.StringAt6157(),
-                            StringTable.StringAt6158(),
-                            null
-                        }
-                    }
-                },
-				Index = 0,
-				Length = 0,
-				Priority = -1,
-				Format = StringTable.ValueFormat(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			});
-			// The last derived entry. An entry added after it must carry a route array of at least
-			// three elements, because Apply reads indexes 0 to 2.
+				Attributes = BuildRoute(StringTable.StringAt6157(), StringTable.StringAt6158()),
+				Index = 0,
+				Length = 0,
+				Priority = -1,
+				Format = StringTable.ValueFormat(),
+				Scale = 1.0,
+				Bias = 0.0,
+				BitOffset = -1,
+				BitWidth = -1
+			});
+			// The last derived entry. An entry added after it should take its Attributes from
+			// BuildRoute, which always fills the complete set of slots that RouteSensor reads.
 			list.Add(new PidEntry
 			{
 				Key = StringTable.StringAt6159(),
@@ -436,18 +376,7 @@
 				Channel = 0,
 				Transform = StringTable.RawEntryKey(),
 				Variable = StringTable.StringAt6124(),
-				Attributes = new System.Collections.Generic.Dictionary<string, string[]>
-                {
-                    {
-                        StringTable.GetString62(),
-                        new string[]
-                        {
-                            StringTable.StringAt6160(),
-                            StringTable.StringAt6161(),
-                            null
-                        }
-                    }
-                },
+				Attributes = BuildRoute(StringTable.StringAt6160(), StringTable.StringAt6161()),
 				Index = 0,
 				Length = 0,
 				Priority = -1,
